The slime has only one move. Every turn it plays the same attack, lands a single hit and writes "普通攻擊" to the battle log, so fights against it are flat and predictable. It should sometimes strike twice in one turn, with each hit weaker than a normal attack. This should be a chance that designers can tune or switch off per slime, with the hit weight adjustable too. Each hit should roll its own critical. The log should name the move and report the total HP lost. A second hit should not land on a player who is already at zero HP.

Right now `Atk` picks `InterimStr` as `Me.Str` times a random factor. The factor is 1.5 to 3.1 when `Me.Fight` is set, and that also clears the flag. Otherwise it is 0.9 to 1.2. `Atk` then plays the "Atk" animation and always starts `M_Atk`. That coroutine rolls a critical, waits .35 seconds and calls `You.Damage` once. After another second it logs the HP difference as a normal attack and ends the turn through `Me.Over_T()` and `Over_Trun(1)`. Nothing in this path chooses between moves, so the slime's turn is always the same one hit. The gap is that the monster has no second option, not that anything is broken.

I want a double strike as an alternative to the normal attack, chosen per turn by chance. I'll expose the chance and the per-hit multiplier as public fields so they can be tuned or set to zero on a given slime. Hard-coded constants wouldn't allow that. The other files only ever call `Atk()` and reference the type. `Atk` keeps its signature and stays the single entry point. The choice between the two coroutines happens inside it, after `InterimStr` is rolled. The charged `Me.Fight` bonus then feeds both moves the same way and is still consumed exactly once.

The chance is read as `Random.Range(0, 100) < Double_P`. The int overload returns 0 to 99, so a value of 20 is exactly 20 rolls out of 100. A value of 0 never triggers and 100 always does. I set the default to 20 and the multiplier to 0.6f. That way slimes built without inspector tweaks actually use the move, and the two hits together come to roughly 1.2 times a normal hit before whatever the player's damage handling does. Someone who wants the old behaviour sets the chance to 0.

The critical roll should behave the same for every hit. I'll move the roll with the odd "minus 15" widening into a small helper, `Roll_Cri`, and carry the existing comment over with it. `M_Atk` calls the helper where it used to compute `C` inline, still before its .35 second wait, so the normal attack's odds and timing don't move. The double strike calls the helper separately for each hit. With `Cri_P` 10, each hit still crits on 26 of the 100 values, and two hits can disagree.

The new coroutine snapshots `You.HP` first, the same way `M_Atk` does. It waits .35 seconds and lands the first hit at `InterimStr * Double_Rate`, then plays the slime attack sound. Before the second hit it checks `You.HP > 0`. If the player is already down it skips straight to the log and turn end. `Damage` probably handles defeat itself, and a second call on a dead player risks double-triggering whatever it does there. If the player is still up, it waits half a second, restarts the "Atk" animation from frame 0, waits .35 seconds again and lands the second hit with its own critical roll. It closes like `M_Atk`: a one second wait, then a diary line with the total lost HP labelled "連續撞擊" in the same colour markup, then `Me.Over_T()` and `Over_Trun(1)`.

I keep `Over_Trun(1)` for the double strike rather than slowing the slime afterwards. The factor feeds `Me.Speed` through `Me.Agi`, and how that speed plays into turn order probably lives in the battle controller. Picking a different factor there would be a balance guess the task doesn't ask for. Stun clearing in `Over_Trun` applies unchanged.

Some examples with `Me.Str` 10. Take a normal turn where the factor rolls 1.0. Today `InterimStr` is 10, one hit lands, and the log says 普通攻擊. The new lines do the same when the chance roll misses. When it hits, two hits of 6 each go through `Damage` and the log reports the combined HP drop under 連續撞擊. On a charged turn with a factor of 2.0, the single attack passes 20. The double strike passes 12 twice instead, and `Me.Fight` is still cleared only once, in `Atk`.

The header comment currently says `Atk` "runs one timed hit on the player". That becomes false, so I'll rewrite it to describe both branches, the chance out of 100 and the per-hit multiplier. I'll keep the remarks about rotation, silence and the next-attack button as they are, because those still hold. Nothing else in the file changes. The crit comment stays true, since it now sits on the helper that does exactly that roll.

A test should pin three things. With the chance at 0, the slime always behaves as before. With it at 100, `Damage` is called twice per turn at `InterimStr * Double_Rate`, and the turn still ends exactly once through `Over_T` and `Over_Trun`. If the first hit drops the player to 0 HP, there is no second `Damage` call and the diary still records the loss. It is also worth checking that `Me.Fight` is cleared once on a charged double strike.

@@ -1,8 +1,9 @@
 /*
- * Gives a basic monster a single action. Every turn, Atk rolls attack strength, starts the attack
- * animation and runs one timed hit on the player, then the hit logs the HP lost and ends the turn
- * through Me.Over_T and Over_Trun. It has no rotation and no silence check, and it leaves the
- * next-attack button alone.
+ * Gives a basic monster a normal attack and a double strike. Every turn, Atk rolls attack strength
+ * and starts the attack animation. With a chance of Double_P out of 100 it runs two timed hits at
+ * Double_Rate of that strength each, otherwise one timed hit on the player; either way the move
+ * logs the HP lost and ends the turn through Me.Over_T and Over_Trun. It has no rotation and no
+ * silence check, and it leaves the next-attack button alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     //計算顯示攻擊數值
     float InterimStr;
+
+    //連續撞擊機率(0~100)，0 表示不使用
+    public int Double_P = 20;
+    //連續撞擊每一擊的攻擊倍率
+    public float Double_Rate = 0.6f;
     
     public void isReset()
     {
@@ -39,18 +45,19 @@
             InterimStr = Me.Str * (Random.Range(0.9f, 1.2f));
         }
         Me.Anim.Play("Atk", 0, 0f);
-        StartCoroutine(M_Atk());
+        if (Random.Range(0, 100) < Double_P)
+        {
+            StartCoroutine(M_DoubleAtk());
+        }
+        else
+        {
+            StartCoroutine(M_Atk());
+        }
     }
     IEnumerator M_Atk()
     {
         int Your_Hp = You.HP;
-        bool C = false;
-        // Subtracting 15 widens the critical range: with Cri_P 10, rolls 0 to 25 crit, which is 26
-        // of the 100 values.
-        if (Random.Range(0, 100) - 15 <= Me.Cri_P)
-        {
-            C = true;
-        }
+        bool C = Roll_Cri();
         yield return new WaitForSeconds(.35f);
         You.Damage(null, InterimStr, C);
         MusicControl.SEPlay("Slime/Attack");
@@ -59,6 +66,36 @@
         BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
         Me.Over_T();
         Over_Trun(1);
+    }
+
+    IEnumerator M_DoubleAtk()
+    {
+        int Your_Hp = You.HP;
+        yield return new WaitForSeconds(.35f);
+        You.Damage(null, InterimStr * Double_Rate, Roll_Cri());
+        MusicControl.SEPlay("Slime/Attack");
+
+        //玩家已倒下就不打第二下
+        if (You.HP > 0)
+        {
+            yield return new WaitForSeconds(.5f);
+            Me.Anim.Play("Atk", 0, 0f);
+            yield return new WaitForSeconds(.35f);
+            You.Damage(null, InterimStr * Double_Rate, Roll_Cri());
+            MusicControl.SEPlay("Slime/Attack");
+        }
+
+        yield return new WaitForSeconds(1f);
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>連續撞擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        Me.Over_T();
+        Over_Trun(1);
+    }
+
+    // Subtracting 15 widens the critical range: with Cri_P 10, rolls 0 to 25 crit, which is 26
+    // of the 100 values.
+    bool Roll_Cri()
+    {
+        return Random.Range(0, 100) - 15 <= Me.Cri_P;
     }
 
     public void Over_Trun(float x)
